A face-off event that gets rejected can still change the game. If its FaceOff element is missing or its zone is unknown, the event fails, but a period with a new number has already been added and stays behind empty. A face-off is also refused, with an unrelated exception, when its zone is valid but another configured zone shares the same Enum value. A face-off refused for its element or zone should leave the game's periods as they were, and a zone recognised by its code should be accepted and recorded as that zone. Valid events should otherwise behave as they do today.

Right after the delete branch, `Run` looks for `Period.Value` among `game.Periods` and adds a new `Domain.Period` when there is none. Only then does it fetch the `FaceOff` element and test it for null, and the check for an unknown zone comes later still. Both checks are there to refuse the event, yet by the time they run the game has already changed. Nothing in these lines takes the period back out, so a refused face-off leaves an empty period behind.

The second weakness sits where the pair is built. `zone` has already passed its null check, but both entries ignore the object and search `game.Setup.Zones` again with `Single` on `zone.Enum`. If that value is unique, the search returns the very zone we started from, so it gains nothing. If two zones share the value, `Single` throws an `InvalidOperationException`, which says nothing about the event and again comes after the period has been added. Whether any real setup shares an Enum value still has to be checked, but the second search only adds a way to fail.

Take a game with periods 1 and 2 and a face-off for period 3 whose zone code is "X", which the setup does not know. Today period 3 is added, then the `ValidationException` "Could not handle Zone 'X' " is thrown, and the game holds periods 1, 2 and 3. With the period step placed after the zone check, the same exception with the same text is thrown and the game still holds 1 and 2. Now let the setup have zones "N" and "NZ" with one Enum value, and send a face-off in "NZ". Today the first `Single` throws; afterwards both entries carry the "NZ" zone itself.

The simplest cure is order: read and check first, change the game afterwards. I could instead catch the failure and remove the period again, but that needs a record of whether this event added it, and it would have to wrap most of the method. Moving the step needs no such bookkeeping. I also read the opponent and both jersey numbers ahead of the period, so that if one of those reads fails on bad input, it fails while the game is still untouched.

How far down the period step may go is the delicate part. `FaceOffFor` and `FaceOffAgainst` are built from a team and the whole `Element`, and their constructors probably look up the period in the game. If so, creating them first would break the first face-off of every new period. I therefore keep the period ahead of both constructors. The cost is that a constructor which throws on its own account would still leave the period behind; what they validate has to be checked separately, and I do not claim to cover that case.

For the zone I assign the object already found to both entries. Where Enum values are unique this gives exactly the same object as today, so stored results do not shift. Where they are shared, an event that used to fail is now accepted, which is the one outcome that changes for valid input. Picking the first zone with a matching Enum would also avoid the exception, but it could record "N" for an event that said "NZ".

The rest of the flow stays in place. The two entries are still linked through `Opposite` before they are added, and the winner's entry still goes to the team while the loser's goes to its opponent, now through the local `opponent`. The factory that creates this parser from an element is unaffected, since the constructor keeps its signature. The header comment has to describe the new order, and the remark about looking the zone up again by its Enum must go because it would be false.

Tests should pin down the period count. An event with a new period number and no `FaceOff` element, and another with an unknown zone code, must each throw `ValidationException` and leave `game.Periods` unchanged. A valid event with a new number must add exactly one period, and a second one with the same number must add none. A last case should give two zones one Enum value and assert that both entries hold the zone whose code was sent.

@@ -1,8 +1,9 @@
 /*
  * Applies a face-off event to a game. A delete removes the event from both teams. Otherwise the
- * period is created if it is new, and the face-off becomes a linked pair: a won entry for TeamId
- * and a lost entry for its opponent. An edit removes the old pair first and keeps its creation
- * time.
+ * FaceOff element and its zone are checked first, so an event refused for either of them leaves
+ * the game as it was. Then the period is created if it is new, and the face-off becomes a linked
+ * pair: a won entry for TeamId and a lost entry for its opponent. An edit removes the old pair
+ * first and keeps its creation time.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,9 @@
                 return;
             }
 
-            // Adds a period the first time its number appears; two periods with the same number
-            // would make SingleOrDefault throw.
-            if (game.Periods.SingleOrDefault(x => x.Number == Period.Value) == null)
-                game.Periods.Add(new Domain.Period(game, Period.Value));
+            // From here until the period is added, the event is only read and checked. A face-off
+            // without a FaceOff element or with an unknown zone must not leave an empty period
+            // behind.
 		
             var ev = Element.Element("FaceOff");
             if (ev == null)
@@ -55,15 +55,25 @@
             if (zone == null)
                 throw new ValidationException("Could not handle Zone '{0}' ", zonecode);
 
+            var opponent = team.Opponent;
+            var wonByJerseyNo = ev.ReadAIntNull("WonByJerseyNo");
+            var lostByJerseyNo = ev.ReadAIntNull("LostByJerseyNo");
+
+            // Adds a period the first time its number appears; two periods with the same number
+            // would make SingleOrDefault throw. The period is added before the pair is built, so
+            // that it is already part of the game when the entries are created.
+            if (game.Periods.SingleOrDefault(x => x.Number == Period.Value) == null)
+                game.Periods.Add(new Domain.Period(game, Period.Value));
+
+            // Both entries take the zone that was found by its code, even if another zone shares
+            // its Enum value.
             var @for = new FaceOffFor(team, Element);
-            @for.PlayerJersey = ev.ReadAIntNull("WonByJerseyNo");
-            // The zone is looked up again by its Enum, and Single throws if another zone shares
-            // that Enum value.
-            @for.Zone = game.Setup.Zones.Single(x => x.Enum == zone.Enum);
+            @for.PlayerJersey = wonByJerseyNo;
+            @for.Zone = zone;
 
-            var against = new FaceOffAgainst(team.Opponent, Element);
-            against.PlayerJersey = ev.ReadAIntNull("LostByJerseyNo");
-            against.Zone = game.Setup.Zones.Single(x => x.Enum == zone.Enum);
+            var against = new FaceOffAgainst(opponent, Element);
+            against.PlayerJersey = lostByJerseyNo;
+            against.Zone = zone;
 
             @for.Opposite = against;
             against.Opposite = @for;
@@ -81,7 +91,7 @@
             }
 
             team.FaceOffsFor.Add(@for);
-            team.Opponent.FaceOffsAgainst.Add(against);
+            opponent.FaceOffsAgainst.Add(against);
 
         }
 
